Once the agent runs as a Windows service, there is no way to make it poll on demand. The console menu can fire any single poll, but it only works when the program is started by hand, and the service offers no equivalent. Custom commands sent to the running service (for example with `sc control`) are written to the event log and otherwise ignored.

The running service should respond to custom command codes by running the same actions as the menu keys. Its event log entry should show which code arrived and whether it was acted on.

There are two entry points. In console mode, Main loops over Console.ReadKey, calls mon.getSettings, and then dispatches the key through a long switch that calls one monitor method per key. In service mode, the Service Control Manager drives the On* overrides. OnCustomCommand and OnSessionChange are the overrides that never reach the monitor. It calls base.OnCustomCommand(command), writes "eMonService Custom Command (OnCustom)" to the Application log when not interactive, and stops. Its own comment says the monitor is not told and the number is not logged. An operator who wants a fresh System Poll from a production server therefore has no path. They would have to stop the service and start the executable in a console, which defeats the purpose.

Windows already supplies the channel. Control codes from 128 to 255 are reserved for the service itself and reach OnCustomCommand unchanged, so no new setting, file or protocol is needed. The missing piece is a mapping from codes to the actions the console menu already offers, plus one place that performs those actions for both callers.

The obvious shortcut is to copy the switch from Main into OnCustomCommand with integers instead of characters. I reject that. The console switch already has one quirk: options 7 and 8 call ClientUpdate with different second arguments. A duplicate would drift the first time someone adds a poll to one list and forgets the other. Instead I move the switch body into a private instance method, RunAction(char key). It returns true when the key names an action and false otherwise. Main calls it through its own MyService instance, and OnCustomCommand calls it on this. Both therefore drive the same mon field, which the existing field comment already promises.

Settings refresh stays with the callers and not inside RunAction. Main's comment says getSettings runs before every dispatch, including '+', and I keep that call exactly where it is so console behaviour does not change. OnCustomCommand calls mon.getSettings itself before RunAction. A command sent to the service then gets the same freshly loaded settings a menu press gets, and unknown codes do not trigger a settings fetch.

With the switch gone, Main has to reproduce what the old cases did for keys with no action. Previously '+' hit an empty case, and '.', '-', ',', '/' and every other unmatched key printed "\r\n Invalid Key". The replacement is a single condition: if the key is not '+' and RunAction returns false, print the same message. '+' still prints nothing, and the do-while still ends on it. The comment that explained the empty '+' case goes away with the case itself. The comment about letter keys matching lowercase only stays true, because RunAction matches the same lowercase characters.

For the code mapping, I want something an administrator can read at the top of the class. I add a constant CustomCommandBase set to 128 and a static array customCommandKeys holding the menu keys in order: '1' through '9', then 'd', 'e', 'f' and 'q'. Code 128 is the first entry and each following code is the next. The array gives thirteen actions at codes 128 to 140. A small static helper, KeyForCustomCommand, subtracts the base and returns the key, or '\0' when the code is below 128 or past the end of the array. I considered reusing the menu digits so that code 130 means key '2', but letters have no such natural number. An index into one ordered table keeps the rule to a single sentence.

'a' and 'b' are deliberately left out of the table. They call mon.OnStart and mon.OnShutdown, which are the monitor's lifecycle hooks. In the service, OnStart has already run through the Service Control Manager. Firing it again from a custom command would probably start a second set of timers or workers, and firing OnShutdown would leave the service reporting Running while the monitor is down. Those two stay console-only test aids, and an administrator who wants them has sc start, sc stop and pause.

The log entry changes in one visible way, and the task asks for it. It keeps its prefix "eMonService Custom Command (OnCustom)" and adds the code, followed either by "runs menu action" and the key, or by "ignored". The entry is written before the action runs. A long poll therefore cannot hide that a command arrived, and if the poll throws, the log still shows what was attempted. The base call remains first, matching every other override here except OnPowerEvent.

On threading, the framework probably delivers custom commands off the control handler thread, as it does for the other deferred callbacks. A slow SqlDbPoll should therefore not stall the Service Control Manager. Still, the monitor's polls now need to tolerate being called while their own timers may also be firing. That has to be checked in the monitor, although the console menu already calls the same methods on a live instance after 'a' has started it.

Take `sc control eMonitor 129`. Today the Application log gets "eMonService Custom Command (OnCustom)" and nothing else happens. Afterwards, KeyForCustomCommand(129) gives index 1, which is '2'. The log reads "eMonService Custom Command (OnCustom) 129 runs menu action 2", then mon.getSettings runs and mon.SystemPoll(true) is called, exactly as pressing 2 in the console would do. With code 200 the index is 72, past the thirteen entries. The log reads "eMonService Custom Command (OnCustom) 200 ignored", and the monitor is not touched, which is the same outcome as today apart from the richer message.

In console mode, pressing 'x' still refreshes settings, RunAction returns false, and "\r\n Invalid Key" is printed. Pressing '8' still calls ClientUpdate(true, true). Pressing '+' still refreshes settings, skips RunAction because of the short-circuit, prints nothing, and leaves the loop, after which MyService.OnStop runs as before. OnCustomCommand is never reached in console mode, so nothing there changes.

Tests should cover the boundaries of KeyForCustomCommand: 127 and 141 give '\0', 128 gives '1', and 140 gives 'q'. For RunAction, every table key should return true and an unlisted key such as 'z' or an uppercase 'E' should return false. That last case keeps the lowercase-only rule stated in Main honest. In the console loop, '+' must produce no "Invalid Key" line.

The header comment at the top of the file currently describes OnCustomCommand only through the general statement that each override forwards to the monitor, which was not true for custom commands. I extend it to name the custom command path and the code range. The comment inside OnCustomCommand, which says the monitor is not told, becomes false, so I rewrite it to describe the new dispatch.

@@ -5,7 +5,9 @@
  * each action, and calls OnStop when '+' is pressed. In service mode ServiceBase.Run passes
  * control to the Service Control Manager, which calls the On* overrides; each one forwards to the
  * matching monitor method and, outside interactive sessions, writes an Application event log
- * entry.
+ * entry. Custom command codes sent to the running service (128 upward, see customCommandKeys)
+ * run the same monitor actions as the console menu keys, so a poll can be forced without
+ * stopping the service.
  */
 using System;
 using System.ServiceProcess;
@@ -20,6 +22,20 @@
         /// drive the same monitor object and share its state.
         /// </summary>
         eMonLib.monitor mon = new eMonLib.monitor("emonsrvc.log", "");
+
+        /// <summary>
+        /// First service custom command code that maps to a menu action. Windows reserves codes
+        /// below 128, so custom commands start here.
+        /// </summary>
+        const int CustomCommandBase = 128;
+
+        /// <summary>
+        /// Menu keys run by service custom commands, in code order: CustomCommandBase runs the
+        /// first entry, CustomCommandBase + 1 the second, and so on (128 ping, 129 System Poll,
+        /// ... 140 checkMessageQueue). 'a' and 'b' are left out because they call the monitor's
+        /// own start and shutdown, which the Service Control Manager already drives.
+        /// </summary>
+        static readonly char[] customCommandKeys = { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'd', 'e', 'f', 'q' };
 
         /// <summary> 
         /// Public Constructor for WindowsService.
@@ -83,67 +99,11 @@
                     // Runs before every dispatch, including '+', so each manual action works with
                     // freshly loaded settings.
                     MyService.mon.getSettings();
-                    switch (keyInfo.KeyChar)
+                    // '+' runs nothing; the while condition sees it and ends the loop. Any other
+                    // key without an action is reported.
+                    if (keyInfo.KeyChar != '+' && !MyService.RunAction(keyInfo.KeyChar))
                     {
-                        case '1':
-                            MyService.mon.PingPoll(true);
-                            break;
-                        case '2':
-                            MyService.mon.SystemPoll(true);
-                            break;
-                        case '3':
-                            MyService.mon.DrivePoll(true);
-                            break;
-                        case '4':
-                            MyService.mon.SqlInfoPoll(true);
-                            break;
-                        case '5':
-                            MyService.mon.SqlDbPoll(true);
-                            break;
-                        case '6':
-                            MyService.mon.SqlJobPoll(true);
-                            break;
-                        case '7':
-                             // Options 7 and 8 call the same method and differ only in the second
-                             // argument, which the menu labels as check versus force.
-                             MyService.mon.ClientUpdate(true,false);
-                             break;
-                        case '8':
-                            MyService.mon.ClientUpdate(true, true);
-                            break;
-                        case '9':
-                            MyService.mon.BuexPoll(true);
-                            break;
-                        case 'a':
-                            MyService.mon.OnStart();
-                            break;
-                        case 'b':
-                            MyService.mon.OnShutdown();
-                            break;
-                        case 'd':
-                            MyService.mon.getEventLogsToMonitor(true);
-                             break;
-                        case 'e':
-                            MyService.mon.EventLogPoll(true);
-                            break;
-                        case 'f':
-                            MyService.mon.FilesPoll(true);
-                            break;
-                        case 'q':
-                            MyService.mon.checkMessageQueue();
-                            break;
-                        // Does nothing here; the while condition sees '+' and ends the loop.
-                        case '+':
-                            break;
-                        case '.':
-                        case '-':
-                        case ',':
-                        case '/':
-                            Console.WriteLine("\r\n Invalid Key");
-                            break;
-                        default:
-                            Console.WriteLine("\r\n Invalid Key");
-                            break;
+                        Console.WriteLine("\r\n Invalid Key");
                     }
                 } while (keyInfo.KeyChar != '+');
                 // Console mode ends by calling the same stop path the service uses, so base.OnStop
@@ -161,6 +121,81 @@
             }
         } //end Main
 
+        /// <summary>
+        /// Runs the monitor action bound to a console menu key. Shared by the console menu and
+        /// service custom commands. Settings are not refreshed here; callers do that first.
+        /// Returns false when the key has no action.
+        /// </summary>
+        private bool RunAction(char key)
+        {
+            switch (key)
+            {
+                case '1':
+                    mon.PingPoll(true);
+                    break;
+                case '2':
+                    mon.SystemPoll(true);
+                    break;
+                case '3':
+                    mon.DrivePoll(true);
+                    break;
+                case '4':
+                    mon.SqlInfoPoll(true);
+                    break;
+                case '5':
+                    mon.SqlDbPoll(true);
+                    break;
+                case '6':
+                    mon.SqlJobPoll(true);
+                    break;
+                case '7':
+                    // Options 7 and 8 call the same method and differ only in the second
+                    // argument, which the menu labels as check versus force.
+                    mon.ClientUpdate(true, false);
+                    break;
+                case '8':
+                    mon.ClientUpdate(true, true);
+                    break;
+                case '9':
+                    mon.BuexPoll(true);
+                    break;
+                case 'a':
+                    mon.OnStart();
+                    break;
+                case 'b':
+                    mon.OnShutdown();
+                    break;
+                case 'd':
+                    mon.getEventLogsToMonitor(true);
+                    break;
+                case 'e':
+                    mon.EventLogPoll(true);
+                    break;
+                case 'f':
+                    mon.FilesPoll(true);
+                    break;
+                case 'q':
+                    mon.checkMessageQueue();
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Menu key for a service custom command code, or '\0' when the code has no action.
+        /// </summary>
+        private static char KeyForCustomCommand(int command)
+        {
+            int index = command - CustomCommandBase;
+            if (index < 0 || index >= customCommandKeys.Length)
+            {
+                return '\0';
+            }
+            return customCommandKeys[index];
+        }
+
         /////////////////////////////////////////////////////////////////////
         //  PollTest
         ////////////////////////////////////////////////////////////////////
@@ -256,13 +291,20 @@
 
         protected override void OnCustomCommand(int command)
         {
-            // The command number is passed to the base class only; the monitor is not told, and
-            // the log entry does not include the number.
+            // The base class sees every command first. Codes listed in customCommandKeys then run
+            // the matching menu action with freshly loaded settings; any other code is only
+            // logged. The log entry names the code and what was done with it.
             base.OnCustomCommand(command);
-            if (!Environment.UserInteractive)
-            {
-                EventLog.WriteEntry("eMonService", "eMonService Custom Command (OnCustom)", EventLogEntryType.Information, 0);
-
+            char key = KeyForCustomCommand(command);
+            if (!Environment.UserInteractive)
+            {
+                EventLog.WriteEntry("eMonService", "eMonService Custom Command (OnCustom) " + command + (key == '\0' ? " ignored" : " runs menu action " + key), EventLogEntryType.Information, 0);
+
+            }
+            if (key != '\0')
+            {
+                mon.getSettings();
+                RunAction(key);
             }
         }
 
